The store filter codLoja accepts only one code. A caller who wants the ledger for stores 001 and 002 and passes "001,002" gets a comparison against that whole text, which matches no store. The only alternatives are one request per store or no store filter at all.

Let codLoja also carry several codes separated by commas, when reading the ledger, when force-loading the change control and when clearing it. Blanks around codes, empty entries and repeated codes should not matter. A list with no code in it must never widen to every store. A single code, or no code, keeps working as today.

The store filter is built in the same way in all three places that use it. When codLoja is null, codLojaFilter is the literal NULL; otherwise it is the text @COD_LOJA. The SQL then reads LOJA.COD_LOJA = ISNULL(codLojaFilter, LOJA.COD_LOJA). That is an equality, so whatever the caller passes is treated as one store code, commas included.

Take codLoja equal to "001,002". Today the condition becomes LOJA.COD_LOJA = ISNULL(@COD_LOJA, LOJA.COD_LOJA) with the parameter holding the seven characters 001,002. Store 001 is compared with 001,002 and fails, and store 002 fails as well. The caller gets no rows and no hint that a list is not understood. The only filters available are exactly one store or, with null, every store.

I want the list to travel in the existing codLoja argument. EstoqueKardexUseCase holds the repository through IEstoqueKardexRepository, and a new argument or method on the class alone would not be reachable from there. The use case probably forwards the store code from the request untouched, so a list in the same string needs nothing new from callers, and the signatures stay compatible with the interface.

All three operations have to learn this together. The forced load and the clearing decide which items have a control row, and they are called with the same kind of filters as the ledger read. If only the ledger understood "001,002", a caller could force-load with that same value, insert nothing, and then wonder why the ledger misses items. So I put the interpretation in shared helpers rather than spelling it out three times.

There are two steps. NormalizarCodLoja cleans the string, and MontarFiltroCodLoja returns the complete store condition for the cleaned value. The SQL then holds AND followed by codLojaFilter, so codLojaFilter changes meaning from the operand inside ISNULL to the whole condition. I keep its name because it is still the store filter, and it still refers to @COD_LOJA exactly when codLoja is not null.

For a null or a single code, the helper returns the same comparison text as today, with the literal NULL or with @COD_LOJA inside ISNULL. That matters for compatibility: a caller passing "001" gets the same condition and the same value as before. NormalizarCodLoja returns any value without a comma unchanged, so I do not even trim it. Trimming single codes might be pleasant, but it would be a different behaviour for a case nobody needs changed here.

For several codes, the condition is a CHARINDEX search. It looks for the store's own code wrapped in commas inside the list wrapped in commas. With "001,002", store 001 searches for ,001, in ,001,002, and finds it at position 1; store 002 searches for ,002, and finds it at position 5. Store 003 gets 0 and is left out. Because both sides carry the separators, a store coded 01 searches for ,01, and does not match inside 001.

I considered an IN list with one numbered parameter per code. It is the more familiar form and may let the server use an index on the code. It would also make the parameter handling in each method vary with the number of codes, whereas a single @COD_LOJA fits the arrangement the present comment describes. STRING_SPLIT would be neat, but it depends on the server version and compatibility level, which I do not know. The search over the store code costs a computation per store, and the store table is probably small, so I accept that. A single code does not pay it at all.

The store code itself still never enters the SQL text. The only thing the helper writes into the condition is the separator, which is a constant of the class. The cleaned list goes into codLoja, and the existing parameter is filled from that variable. Reassigning codLoja before building the condition is therefore essential: if the method kept the raw text for the parameter, the blanks in "001, 002" would survive and store 002 would not be found.

Cleaning handles the shapes people type. The value " 001, ,002,001 " is today compared as a whole and matches no store. Under the new code it splits into four parts, each trimmed; the empty one is dropped, the second 001 is ignored, and the result is "001,002". A trailing comma, as in "001,", leaves one code and so falls back to the plain equality. RTRIM on LOJA.COD_LOJA covers a padded fixed-width column, since the search, unlike the equality, would count the trailing blanks.

The case I care about most is a list with nothing in it, such as "," or " , ". It must not turn into null, because null disables the filter, and in the clearing operation that would reach the control rows of every store. NormalizarCodLoja returns an empty string for it, which takes the single-code path and compares the store code with an empty text. That is what passing an empty string does today, and no store with a real code matches it.

There is one visible shift: a comma in codLoja now always separates codes. A store whose code itself contains a comma could no longer be addressed by a plain equality, though I consider such a code very unlikely. The other shift follows from the feature: clearing with "001,002", which selects nothing today, will now select the items of both stores. That is the wanted result, and I state it in the comment beside that filter because this operation deletes.

The running balance in the ledger deserves a check as well. It is probably calculated per SKU over the filtered rows, so with two stores selected it would combine their movements, much as it does when no store is given. I leave that calculation alone and say it in the method summary, so that a caller who needs a balance per store keeps asking for one store at a time.

Tests should pin down the selection against a database with stores 001, 002 and 01. Passing "001,002" should select the first two only, " 001, ,002,001 " should select the same rows, and "," should select none. Passing "001" and null should give what they give now. The same inputs belong in tests of the forced load and the clearing, with the clearing by "," leaving every control row in place, since that is where a mistake would cost most.

@@ -25,8 +25,64 @@
     public class EstoqueKardexRepository : Repository<EstoqueKardex>, IEstoqueKardexRepository
     {
         /// <summary>
+        /// Separates the store codes when codLoja carries more than one of them.
+        /// </summary>
+        private const char SEPARADOR_COD_LOJA = ',';
+
+        /// <summary>
+        /// Prepares codLoja for MontarFiltroCodLoja and for the @COD_LOJA parameter. Null and a
+        /// value without a comma are returned unchanged. In a list, blanks around each code, empty
+        /// entries and repeated codes are dropped. For example, " 001, ,002,001 " becomes
+        /// "001,002".
+        /// </summary>
+        private static string NormalizarCodLoja(string codLoja)
+        {
+            // A single code goes on exactly as the caller wrote it.
+            if (codLoja == null || codLoja.IndexOf(SEPARADOR_COD_LOJA) < 0)
+                return codLoja;
+
+            List<string> codigos = new List<string>();
+
+            foreach (string parte in codLoja.Split(SEPARADOR_COD_LOJA))
+            {
+                string codigo = parte.Trim();
+
+                if (codigo.Length > 0 && !codigos.Contains(codigo))
+                    codigos.Add(codigo);
+            }
+
+            // A list without any code, such as ",", becomes an empty string and never null. Null
+            // would disable the filter and select every store.
+            return string.Join(SEPARADOR_COD_LOJA.ToString(), codigos);
+        }
+
+        /// <summary>
+        /// Returns the complete SQL condition on LOJA.COD_LOJA for a value that went through
+        /// NormalizarCodLoja. The condition refers to @COD_LOJA whenever codLoja is not null, so
+        /// the command needs that parameter in exactly those cases. The codes themselves are never
+        /// written into the SQL text.
+        /// </summary>
+        private static string MontarFiltroCodLoja(string codLoja)
+        {
+            // The column is compared with itself, so every store that has a code passes.
+            if (codLoja == null)
+                return "LOJA.COD_LOJA = ISNULL(NULL, LOJA.COD_LOJA)";
+
+            // One code is a plain comparison.
+            if (codLoja.IndexOf(SEPARADOR_COD_LOJA) < 0)
+                return "LOJA.COD_LOJA = ISNULL(@COD_LOJA, LOJA.COD_LOJA)";
+
+            // Several codes stay in the one parameter. The code of the store and the list are both
+            // wrapped in separators, so only whole codes match: 01 is not found inside 001. RTRIM
+            // removes the padding of a fixed-width column, which CHARINDEX would not ignore.
+            return string.Format("CHARINDEX('{0}' + RTRIM(LOJA.COD_LOJA) + '{0}', '{0}' + @COD_LOJA + '{0}') > 0", SEPARADOR_COD_LOJA);
+        }
+
+        /// <summary>
         /// Builds one SQL statement from the optional filters, runs it, and maps each row to an
-        /// EstoqueKardex. Every filter left null is ignored. Paging applies only when pageNumber
+        /// EstoqueKardex. Every filter left null is ignored. codLoja takes one store code or
+        /// several separated by commas, as in "001,002"; with several, the running balance of a
+        /// SKU covers the selected stores together. Paging applies only when pageNumber
         /// and pageSize are both given. The date cutoff comes from ObterDataUltimaRequisicao, so a
         /// null idBeltaro also removes the date restriction.
         /// </summary>
@@ -52,10 +108,14 @@
             string idGpeconFilter = idGpecon == null ? "NULL" : "'" + idGpecon.ToString() + "'";
             string idSkuFilter = idSku == null ? "NULL" : "'" + idSku.ToString() + "'";
             string idDepositoFilter = idDeposito == null ? "NULL" : "'" + idDeposito.ToString() + "'";
-            // The store code is sent as the @COD_LOJA parameter instead of being inlined. The
-            // parameter is added only when codLoja is not null; otherwise the literal NULL
-            // disables the filter.
-            string codLojaFilter = codLoja == null ? "NULL" : "@COD_LOJA";
+            // codLoja may hold one store code or several separated by commas. It is normalized
+            // first, because the same variable supplies the @COD_LOJA parameter, which carries the
+            // codes instead of having them inlined. The parameter is added only when codLoja is
+            // not null; otherwise the literal NULL inside the condition disables the filter.
+            // Unlike the other filters, codLojaFilter is the whole condition and not only the
+            // value to compare with.
+            codLoja = NormalizarCodLoja(codLoja);
+            string codLojaFilter = MontarFiltroCodLoja(codLoja);
 
             // The raw arguments decide whether paging applies, and the normalized values decide
             // its size. For example, pageNumber 3 and pageSize 50 give OFFSET 100 ROWS FETCH NEXT
@@ -141,7 +201,7 @@
 				                    AND RO.LX_STATUS_ROMANEIO = '" + LX_STATUS_ROMANEIO.EstoqueFinalizado.Value + @"'
 				                    AND RO.ID_GPECON = ISNULL(" + idGpeconFilter + @", RO.ID_GPECON)
                                     AND ITEM.ID_SKU = ISNULL(" + idSkuFilter + @", ITEM.ID_SKU)
-				                    AND LOJA.COD_LOJA = ISNULL(" + codLojaFilter + @", LOJA.COD_LOJA)
+				                    AND " + codLojaFilter + @"
 				                    AND ITEM.ID_STK_DEPOSITO = ISNULL(" + idDepositoFilter + @", ITEM.ID_STK_DEPOSITO)
                                     AND CAUX.ULTIMA_ATUALIZACAO >= '" + dataRequisicao.ToString("yyyyMMdd HH:mm:ss")  + @"'
                                     AND CAUX.TABELA_SCHEMA = 'LX_STK'
@@ -393,7 +453,11 @@
             string idGpreconFilter = idGpecon == null ? "NULL" : "'" + idGpecon.ToString() + "'";
             string idSkuFilter = idSku == null ? "NULL" : "'" + idSku.ToString() + "'";
             string idDepositoFilter = idDeposito == null ? "NULL" : "'" + idDeposito.ToString() + "'";
-            string codLojaFilter = codLoja == null ? "NULL" : "@COD_LOJA";
+            // The store filter accepts the same comma-separated list as the ledger query, so a
+            // caller can load the control rows and read the ledger with one and the same value.
+            // With "001,002" the missing control rows of both stores are inserted.
+            codLoja = NormalizarCodLoja(codLoja);
+            string codLojaFilter = MontarFiltroCodLoja(codLoja);
 
             try
             {
@@ -430,7 +494,7 @@
 				                    AND RO.LX_STATUS_ROMANEIO = '" + LX_STATUS_ROMANEIO.EstoqueFinalizado.Value + @"'
 				                    AND RO.ID_GPECON = ISNULL(" + idGpreconFilter + @", RO.ID_GPECON)
                                     AND ITEM.ID_SKU = ISNULL(" + idSkuFilter + @", ITEM.ID_SKU)
-				                    AND LOJA.COD_LOJA = ISNULL(" + codLojaFilter + @", LOJA.COD_LOJA)
+				                    AND " + codLojaFilter + @"
 				                    AND ITEM.ID_STK_DEPOSITO = ISNULL(" + idDepositoFilter + @", ITEM.ID_STK_DEPOSITO)    
 	                                AND CAUX.IDENTITY_ID_TABELA IS NULL
                                 GROUP BY
@@ -487,7 +551,12 @@
             string idGpreconFilter = idGpecon == null ? "NULL" : "'" + idGpecon.ToString() + "'";
             string idSkuFilter = idSku == null ? "NULL" : "'" + idSku.ToString() + "'";
             string idDepositoFilter = idDeposito == null ? "NULL" : "'" + idDeposito.ToString() + "'";
-            string codLojaFilter = codLoja == null ? "NULL" : "@COD_LOJA";
+            // The store filter accepts one code or several separated by commas, and the control
+            // rows of every listed store are deleted. Only a null codLoja reaches all stores: a
+            // list without any code, such as ",", is normalized to an empty string and does not
+            // widen the delete.
+            codLoja = NormalizarCodLoja(codLoja);
+            string codLojaFilter = MontarFiltroCodLoja(codLoja);
 
             try
             {
@@ -514,7 +583,7 @@
 				                    AND RO.LX_STATUS_ROMANEIO = '" + LX_STATUS_ROMANEIO.EstoqueFinalizado.Value + @"'
 				                    AND RO.ID_GPECON = ISNULL(" + idGpreconFilter + @", RO.ID_GPECON)
                                     AND ITEM.ID_SKU = ISNULL(" + idSkuFilter + @", ITEM.ID_SKU)
-				                    AND LOJA.COD_LOJA = ISNULL(" + codLojaFilter + @", LOJA.COD_LOJA)
+				                    AND " + codLojaFilter + @"
 				                    AND ITEM.ID_STK_DEPOSITO = ISNULL(" + idDepositoFilter + @", ITEM.ID_STK_DEPOSITO)    
 	                                AND CAUX.TABELA_SCHEMA = 'LX_STK'
                                     AND CAUX.TABELA_NOME = 'STK_ROMANEIO_ITEM'
